A JSON array can only grow at its end or have an item overwritten. Writing to a valid index replaces what is there, and writing to any other index appends. So there is no way to put a new item in the middle and keep the items after it, or to move an existing item to another position. Callers who need that have to rebuild the whole array. The array should support inserting one or several items at a chosen position, moving an item, and finding an item's position. Out-of-range positions should be handled leniently, as the rest of the array already does.

The array keeps its children in a private m_List, and every way to change order goes through a few members. The int indexer's setter either overwrites m_List[aIndex] or, for any index outside the list, calls m_List.Add. The string indexer's setter and Add(string, JSONNode) always append. Remove(int) and Remove(JSONNode) take items out. Nothing puts an item anywhere except the end or on top of an existing item. For a document model whose purpose is to be edited and written back, that gap shows up quickly.

An example on [1, 2, 3] shows the limit. Writing arr[1] = x gives [1, x, 3], so the 2 is lost. Writing arr[10] = x gives [1, 2, 3, x], as the comment in the setter explains. Writing arr[-1] = x also appends. One way to get [1, x, 2, 3] is to remove the tail, append x, and append the tail back. Every caller would repeat that by hand against Count and Remove(int).

I do not want to change what the indexer setter does. Code that builds arrays by writing past the end relies on the append behaviour. The parser probably fills arrays through Add(null, ...), which must keep appending. So the new ability has to live in separate members, and the indexer and Add stay exactly as they are.

The first piece is an Insert(int, JSONNode) method that shifts everything from the position onward one place later. The second is an InsertRange(int, IEnumerable<JSONNode>) for placing several items at once. Neither takes override, because the base node type probably declares no such members. That is worth checking, since a same-named virtual there would make these hide it.

For positions, the file's habit is leniency. Out-of-range reads give a lazy creator, out-of-range writes append, and out-of-range Remove(int) returns null. An insert that throws ArgumentOutOfRangeException for a bad index would be the odd one out. So inserts clamp. Anything below zero goes to the front, and anything past Count goes to the end. Count itself is a legal insert position and simply appends. I keep this in one private helper, ClampInsertIndex, so every positional member gets the same rule.

Clamping negatives to the front does differ from the setter, where a negative index appends. I considered matching that. But an insert is about position: "before index -3" reads naturally as "before the start", and appending would surprise anyone inserting near the front. The header comment will state the rule so nobody has to guess.

InsertRange has one trap. Childs is a lazy iterator over m_List. If a caller passes this.Childs of the same array, List.InsertRange gets a collection that is not an ICollection. It then inserts while still enumerating m_List, and that throws an InvalidOperationException about the collection being modified. Copying aItems into a fresh List<JSONNode> first avoids this. The copy also makes the insertion one block operation. It also means a null sequence throws ArgumentNullException from the List constructor rather than doing anything half-way. I think that is acceptable for a caller error.

Moving an item is the other half of controlling order. A Move(int aFrom, int aTo) member takes the item out with RemoveAt and inserts it again at the clamped target. I define aTo as the item's index after the move. Because the clamp runs against the shortened list, any target past the end makes the item last.

On [a, b, c]: Move(0, 2) removes a to get [b, c], then inserts at 2, giving [b, c, a]. Move(2, 0) gives [c, a, b]. Move(0, 10) clamps 10 to 2 and gives [b, c, a]. Move(1, 1) leaves the list unchanged.

For a source index outside the list there is nothing to move. There I follow Remove(int): return null and leave the list alone. On success Move returns the moved node, which mirrors what Remove(int) returns.

To move or insert relative to an existing node, a caller needs that node's position. Otherwise they would loop over Count and compare by hand. An IndexOf(JSONNode) member returns m_List.IndexOf(aNode), or -1 when nothing matches. It uses the same List equality that Remove(JSONNode) already relies on through m_List.Remove, so "found by IndexOf" and "removed by Remove" mean the same item.

Comments need care. The header comment currently lists the array's behaviours, so it gains a sentence on insertion, moving, lookup and clamping. The setter's comment explains how invalid indexes append. It will also say that a valid index replaces, and that Insert is the way to shift items instead. Nothing else in the file becomes untrue. ToString, ToString(aPrefix) and Serialize all iterate m_List in order, so reordered items render and serialize in their new order with no format change.

Nothing a current caller does changes. The parser keeps appending through Add(null, ...). Arrays built with new JSONArray() in tests behave exactly as before. The indexer, Remove, Childs, the enumerator and the binary layout (tag byte, 4-byte count, children) are untouched.

A test should pin down these cases:
- Insert(1, x) on [1, 2, 3] gives [1, x, 2, 3].
- Insert(-5, x) puts x first.
- Insert(99, x) and Insert(Count, x) both put x last.
- InsertRange at 1 with two items keeps their order between the neighbours.
- InsertRange(0, arr.Childs) on the same array doubles it without throwing.
- Move(0, 2), Move(2, 0) and Move(0, 10) on a three-item list give the orders worked out above.
- Move(5, 0) returns null and leaves Count unchanged.
- IndexOf returns the position of a child that is present and -1 for one that is not.
- Serializing an array after a Move writes the children in the new order.

@@ -2,7 +2,9 @@
  * A JSON array node keeps its children in an ordered list. An out-of-range read returns a
  * JSONLazyCreator tied to this array instead of throwing, and an out-of-range write appends
  * instead of filling that index. String keys are ignored: reads by key give a lazy creator, and
- * writes by key or Add append. It renders as compact or indented text and writes a binary form.
+ * writes by key or Add append. Insert and InsertRange place items at a chosen position, Move
+ * reorders an existing item and IndexOf finds one; insert and move targets outside the list are
+ * clamped to its ends. It renders as compact or indented text and writes a binary form.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,8 @@
             set
             {
                 // Any invalid index appends, so writing index 10 on a three-item list stores the
-                // value at index 3.
+                // value at index 3. A valid index replaces that item; use Insert to shift the
+                // later items along instead.
                 if (aIndex < 0 || aIndex >= this.m_List.Count)
                 {
                     this.m_List.Add(value);
@@ -65,6 +68,33 @@
         {
             this.m_List.Add(aItem);
         }
+        public void Insert(int aIndex, JSONNode aItem)
+        {
+            // Unlike the indexer setter, this never replaces an item: everything from aIndex on
+            // shifts one place later.
+            this.m_List.Insert(this.ClampInsertIndex(aIndex), aItem);
+        }
+        public void InsertRange(int aIndex, IEnumerable<JSONNode> aItems)
+        {
+            // Copy the items first so that passing Childs of this same array does not enumerate
+            // the list while it is being changed.
+            List<JSONNode> items = new List<JSONNode>(aItems);
+            this.m_List.InsertRange(this.ClampInsertIndex(aIndex), items);
+        }
+        private int ClampInsertIndex(int aIndex)
+        {
+            // Positions before the start insert at the front and positions past the end append,
+            // so an insert never throws for its index.
+            if (aIndex < 0)
+            {
+                return 0;
+            }
+            if (aIndex > this.m_List.Count)
+            {
+                return this.m_List.Count;
+            }
+            return aIndex;
+        }
         public override JSONNode Remove(int aIndex)
         {
             if (aIndex < 0 || aIndex >= this.m_List.Count)
@@ -76,11 +106,30 @@
             this.m_List.RemoveAt(aIndex);
             return result;
         }
+        public JSONNode Move(int aFrom, int aTo)
+        {
+            if (aFrom < 0 || aFrom >= this.m_List.Count)
+            {
+                // Like Remove, an out-of-range source returns null and leaves the list as it is.
+                return null;
+            }
+            JSONNode item = this.m_List[aFrom];
+            this.m_List.RemoveAt(aFrom);
+            // aTo is the item's index after the move; it is clamped against the shortened list,
+            // so any target past the end makes the item last.
+            this.m_List.Insert(this.ClampInsertIndex(aTo), item);
+            return item;
+        }
         public override JSONNode Remove(JSONNode aNode)
         {
             // Removes the first equal item and returns the argument whether or not it was found.
             this.m_List.Remove(aNode);
             return aNode;
+        }
+        public int IndexOf(JSONNode aNode)
+        {
+            // Uses the same equality as Remove(JSONNode) and gives -1 when no item matches.
+            return this.m_List.IndexOf(aNode);
         }
         public override IEnumerable<JSONNode> Childs
         {
